The equator and ecliptic planes are shown together and hidden together at several points in the lesson, and each point spells out the whole transition again: the activation calls, the target colours, the alpha of 183/255, the half-second timing and the deactivation at the end. Anyone adjusting how the pair appears or disappears has to find and match every copy, and a missed one makes the lesson look inconsistent between steps. Please have each of the two joint transitions described once. What the learner sees must stay exactly the same, including when the arrows return in step 4.

The lesson has two paired transitions for the equator plane and the ecliptic plane. To show the pair, jiaojiaoAni3 and huangjing6 each activate chidaomianT and huangdaomianT, then tween chidaoM and huangdaoM to their stored RGB with alpha 183.0f / 255.0f over 0.5 seconds. To hide it, nanHuiguixian4, toSecond and roundUIClick each tween both materials to alpha 0 over the same time and deactivate both objects when the equator fade completes. That is two ideas written out five times.

The cost is in upkeep. If I wanted a slower fade or a more opaque plane, I would have to change two tweens in each copy and check that the copies still agree. The hiding copies also carry a detail that is easy to lose: one completion callback, on the equator material, switches off both objects. A copy that forgot the ecliptic object would leave a fully transparent but active plane behind, and nothing in the code would point that out.

I want one private method per direction, fadeInBothPlanes and fadeOutBothPlanes. A single method with a boolean or a target alpha is the obvious alternative, but the two directions do not mirror each other. Showing activates the objects immediately and needs no callback, while hiding must wait for the fade before it deactivates them. Folding both into one body would put a branch around nearly every statement, and the calls would read worse than the names do.

Step 4 is the one place that is not a plain copy. There the ecliptic tween has its own completion callback, which brings rightArrow and leftArrow back. I could leave that method alone, but then a third description of the same fade would survive. Instead the hiding method returns the ecliptic tween, so nanHuiguixian4 can hang its arrow callback on exactly the tween it uses today. The equator tween already has the callback that deactivates the planes, and setting OnComplete on it again would replace that callback, so returning that one would be a trap; I note this in the summary comment. Tween is a sufficient return type, since OnComplete works on it, and toSecond and roundUIClick simply ignore the result.

Take a stored equator colour of RGB (1, 0, 0). On entering step 3 the present code activates both objects and tweens chidaoM towards (1, 0, 0, 0.718), that being 183/255 rounded. Through fadeInBothPlanes the same two activations run in the same order and the same target is computed. On entering step 4 the target is (1, 0, 0, 0), both objects go inactive when the equator fade finishes at 0.5 seconds, and the arrows start their own half-second fade when the ecliptic one finishes. The new methods create the equator tween first and the ecliptic tween second, as every copy does now.

There is a timing quirk that I deliberately keep. Neither transition kills a tween that is already running, so if the pair is shown again while an earlier hide is still in its half second, that hide's callback can still switch the objects off. That is true of the separate copies and remains true of the shared ones. Curing it would change what happens on screen and belongs in its own piece of work, which becomes simpler once there is only one hide to look at.

The colours are read from orginalM1 and orginalM2 at the moment of the call, just as before, so the need for those fields to be filled beforehand is the same. Both methods are private and no public name moves, which matters because back2First and seconeSceneUI are referred to by name from elsewhere in the program. If the class has another partial part, it is probably free of these two names, but that should be checked.

A test should pin the end states rather than the helpers. After step 3 settles, both planes are active with alpha 183/255. After step 4 settles, both are inactive with alpha 0 and both arrows are opaque again. The same hidden state should follow toSecond, and also the first roundUIClick made while diqiuModel is still active. Checking step 4 part-way through its fade, with the arrows still transparent, would guard the arrows' wait for the fade to finish.

@@ -392,13 +392,33 @@
         }
         restLineM();
         curFirstSceneStep = 3;
+        fadeInBothPlanes();
+        rightArrow.DOFade(1, 0.5f);
+        leftArrow.DOFade(1, 0.5f);
+        jiajiao.drawAngle();
+    }
+    /// <summary>
+    /// Activates the equator and ecliptic planes and fades both in to alpha 183/255.
+    /// </summary>
+    private void fadeInBothPlanes()
+    {
         chidaomianT.gameObject.SetActive(true);
         huangdaomianT.gameObject.SetActive(true);
         chidaoM.DOColor(new Color(orginalM1.r, orginalM1.g, orginalM1.b, 183.0f / 255.0f), "_Color", 0.5f);
         huangdaoM.DOColor(new Color(orginalM2.r, orginalM2.g, orginalM2.b, 183.0f / 255.0f), "_Color", 0.5f);
-        rightArrow.DOFade(1, 0.5f);
-        leftArrow.DOFade(1, 0.5f);
-        jiajiao.drawAngle();
+    }
+    /// <summary>
+    /// Fades both planes out and deactivates them when the equator fade ends. Returns the ecliptic
+    /// tween, whose OnComplete is still free for the caller.
+    /// </summary>
+    private Tween fadeOutBothPlanes()
+    {
+        chidaoM.DOColor(new Color(orginalM1.r, orginalM1.g, orginalM1.b, 0), "_Color", 0.5f).OnComplete(() =>
+        {
+            chidaomianT.gameObject.SetActive(false);
+            huangdaomianT.gameObject.SetActive(false);
+        });
+        return huangdaoM.DOColor(new Color(orginalM2.r, orginalM2.g, orginalM2.b, 0), "_Color", 0.5f);
     }
     /// <summary>
     /// 恢复线条颜色
@@ -425,12 +445,7 @@
         curFirstSceneStep = 4;
         // Both planes fade to transparent. The arrows return only when the ecliptic fade
         // completes, so the next click can't interrupt it.
-        chidaoM.DOColor(new Color(orginalM1.r, orginalM1.g, orginalM1.b, 0), "_Color", 0.5f).OnComplete(() =>
-        {
-            chidaomianT.gameObject.SetActive(false);
-            huangdaomianT.gameObject.SetActive(false);
-        });
-        huangdaoM.DOColor(new Color(orginalM2.r, orginalM2.g, orginalM2.b, 0), "_Color", 0.5f).OnComplete(() =>
+        fadeOutBothPlanes().OnComplete(() =>
         {
             rightArrow.DOFade(1, 0.5f);
             leftArrow.DOFade(1, 0.5f);
@@ -468,10 +483,7 @@
         tag.SetActive(false);
         curFirstSceneStep = 6;
 
-        chidaomianT.gameObject.SetActive(true);
-        huangdaomianT.gameObject.SetActive(true);
-        chidaoM.DOColor(new Color(orginalM1.r, orginalM1.g, orginalM1.b, 183.0f / 255.0f), "_Color", 0.5f);
-        huangdaoM.DOColor(new Color(orginalM2.r, orginalM2.g, orginalM2.b, 183.0f / 255.0f), "_Color", 0.5f);
+        fadeInBothPlanes();
         huangdaoTag.SetActive(true);
         chidaoTag.SetActive(true);
 
@@ -567,12 +579,7 @@
         }
         mainModel.transform.localRotation = Quaternion.Euler(0, 0, 0);
         mainIntroduceObj.SetActive(false);
-        chidaoM.DOColor(new Color(orginalM1.r, orginalM1.g, orginalM1.b, 0), "_Color", 0.5f).OnComplete(() =>
-        {
-            chidaomianT.gameObject.SetActive(false);
-            huangdaomianT.gameObject.SetActive(false);
-        });
-        huangdaoM.DOColor(new Color(orginalM2.r, orginalM2.g, orginalM2.b, 0), "_Color", 0.5f);
+        fadeOutBothPlanes();
 
         tagText.text = "春分";
         // Shows spring's text while the earth moves. The model swap and dial reset wait for the 1
@@ -679,12 +686,7 @@
         {
             if (diqiuModel.activeSelf)
             {
-                chidaoM.DOColor(new Color(orginalM1.r, orginalM1.g, orginalM1.b, 0), "_Color", 0.5f).OnComplete(() =>
-                {
-                    chidaomianT.gameObject.SetActive(false);
-                    huangdaomianT.gameObject.SetActive(false);
-                });
-                huangdaoM.DOColor(new Color(orginalM2.r, orginalM2.g, orginalM2.b, 0), "_Color", 0.5f);
+                fadeOutBothPlanes();
                 diqiuModel.transform.DOScale(new Vector3(0.03f, 0.03f, 0.03f), 1);
                 diqiuModel.transform.DOMove(diqiuofqiufen.position, 1).OnComplete(() =>
                 {
